The event handlers in this device change listener carry a lot of plumbing for little logic. The device and channels handlers each repeat the same lookup of the first changed device, backed by two identical selectors and two separate delegate fields. Pairing channels and matching a relabelled channel also depend on helper members far from where they are used. Simplify this so the lookup exists once and each small expression can be read where it applies. Which device is picked, how channels are linked and which channel name is refreshed must all stay the same.

HandleDeviceChanged and HandleChannelsChanged both start the same way. They read e.Nodes, project every node to its Device, pass the result through Utils.ProcessEventArgsStubLoader.TestStream and take FirstOrDefault. The only difference is which cached delegate each one uses: changedDeviceSelector or changedChannelsDeviceSelector. These point to SelectChangedDevice and SelectChangedChannelsDevice, and both of those methods return node.Device. One rule, "the first changed device in the event", is therefore written twice, with two fields and two methods behind it.

The cost falls on whoever changes that rule. If the filter or the choice of device ever has to change, both handlers must be updated together, and nothing forces that. If they drift apart, a device change and a channels change in the same kind of event could act on different devices. The names make this worse, because they suggest that the two selectors differ, and a reader has to open both to learn that they do not.

The other two helpers have a milder form of the same problem. CreateChannelPair only passes its two arguments to a constructor, yet it needs a static field with a very long generic type and a ??= style expression inside the Zip call. ChannelMatcher is a nested class with one field and a one-line Matches method, and it exists only so that HandleLabelsOfChannelChanged can hand a predicate to FirstOrDefault. In both cases the reader leaves the handler to find a single expression.

I will move the lookup into one private static method that takes the NodesEventArgs and returns the device or null, and both handlers will call it. Passing the event args rather than the nodes also removes the local nodes variable from each handler. Each handler keeps its own null check, because the lookup should only answer which device changed, and what to do when there is none remains the handler's decision.

A smaller alternative would be to keep the delegate fields and merge just the two selectors into one. That removes one field and one method, but the TestStream and FirstOrDefault chain would still appear twice, and that chain is the part most likely to change. The fields are there to avoid allocating a delegate on each event. A lambda that captures nothing already gets this treatment from the C# compiler, which creates the delegate once and reuses it, so node => node.Device and the pairing lambda do not bring back an allocation per event.

For the channel pairs, an anonymous type with members browsedChannel and txChannel is enough, since the pairs never leave the method. I keep those two names so that the loop body, which assigns channelPair.browsedChannel to channelPair.txChannel.BrowsingChannel, needs no change. The PluginConverterStubLoader type is no longer needed for this pairing, but it is declared elsewhere and may have other users, so I leave it alone.

The label handler does need a captured value, because the predicate compares against the channel from the event. I read e.Channel once into a local typed as SolteRen.Browsing.Channel, the same type as the field in ChannelMatcher, so the == operator binds exactly as it does now even if Channel overloads it. The lambda parameter is called channel, because txChannel is already the name of the local that receives the result, and C# before version 8 rejects a lambda parameter that reuses it there. A matcher object is created per event today and a closure will be created per event afterwards, so nothing is gained or lost.

Take an event with two nodes whose devices are A and B, and assume TestStream passes both through. Today each handler gets A through its own selector; afterwards both get A from the shared method. With an empty Nodes sequence, and assuming TestStream yields nothing for it, FirstOrDefault gives null in both versions and the handler's null check sees it. For the pairing, browsing channels c1 to c4 and transmitted channels t1 and t2 give the pairs (c1, t1) and (c2, t2) before and after, because Zip still stops at the shorter sequence and c3 and c4 are ignored.

The order of evaluation also holds. The event args are still read first in every handler, and the Zip result is still enumerated lazily by the foreach, so each link is set as its pair is produced. The comment about cached delegates goes away together with the fields it describes, and the remark on how == compares channels moves next to the captured local.

Tests should pin the behaviour rather than the structure. One should raise both events with the same nodes and check that the same device is used. One should cover an event that yields no device, and one should link unequal numbers of channels and check the positions. For labels, it is worth having two transmitted channels linked to the same browsing channel and checking that only the first is refreshed, plus a case where no channel matches and nothing happens.

@@ -15,14 +15,6 @@
         private PRIRORA.TempestDante.IODevice.DanteDeviceDriver driver;
         private readonly PRIRORA.TempestDante.BrowsedDeviceNodeChangeHandler changeHandler;
         
-        /// <summary>
-        /// The three static delegates are created lazily on first use and reused for every later
-        /// event, so a handler call does not allocate a new delegate each time.
-        /// </summary>
-        private static System.Func<PRIRORA.DanteDotNet.Browsing.NodeSpecification, SolteRen.Browsing.Device> changedDeviceSelector;
-        private static System.Func<PRIRORA.DanteDotNet.Browsing.NodeSpecification, SolteRen.Browsing.Device> changedChannelsDeviceSelector;
-        private static System.Func<SolteRen.Browsing.Channel, PRIRORA.TempestDante.IODevice.ITransmittedChannel, PluginConverterStubLoader<SolteRen.Browsing.Channel, PRIRORA.TempestDante.IODevice.ITransmittedChannel>> channelPairFactory;
-
         public PluginEventArgsStubLoader(PRIRORA.TempestDante.IODevice.DanteDeviceDriver driver)
         {
             this.driver = driver;
@@ -45,11 +37,8 @@
 
         private void HandleDeviceChanged(object sender, PRIRORA.DanteDotNet.Browsing.NodesEventArgs e)
         {
-            var nodes = e.Nodes;
-            // Uses the first device from the filtered sequence; when there is none, FirstOrDefault
-            // gives null and the driver name is left unchanged.
-            var changedDevice = Utils.ProcessEventArgsStubLoader.TestStream(nodes.Select(changedDeviceSelector ?? (changedDeviceSelector = SelectChangedDevice)))
-                .FirstOrDefault();
+            // When the event holds no device, the driver name is left unchanged.
+            var changedDevice = GetFirstChangedDevice(e);
 
             if (changedDevice == null)
             {
@@ -61,9 +50,7 @@
 
         private void HandleChannelsChanged(object sender, PRIRORA.DanteDotNet.Browsing.NodesEventArgs e)
         {
-            var nodes = e.Nodes;
-            var changedDevice = Utils.ProcessEventArgsStubLoader.TestStream(nodes.Select(changedChannelsDeviceSelector ?? (changedChannelsDeviceSelector = SelectChangedChannelsDevice)))
-                .FirstOrDefault();
+            var changedDevice = GetFirstChangedDevice(e);
 
             if (changedDevice == null)
             {
@@ -88,10 +75,10 @@
             var transmittedChannels = this.driver.DanteDeviceIO.OfType<PRIRORA.TempestDante.IODevice.ITransmittedChannel>();
 
             // Zip the two.
-            var zippedChannels = browsingChannelList.Zip(transmittedChannels, channelPairFactory ?? (channelPairFactory = CreateChannelPair));
+            var zippedChannels = browsingChannelList.Zip(transmittedChannels, (browsedChannel, txChannel) => new { browsedChannel, txChannel });
 
             // Attach browsing channels to transmitted channels.
-            foreach (PluginConverterStubLoader<SolteRen.Browsing.Channel, PRIRORA.TempestDante.IODevice.ITransmittedChannel> channelPair in zippedChannels)
+            foreach (var channelPair in zippedChannels)
             {
                 // Set the browsing channel.
                 channelPair.txChannel.BrowsingChannel = channelPair.browsedChannel;
@@ -100,27 +87,19 @@
 
         private void HandleLabelsOfChannelChanged(object sender, PRIRORA.TempestDante.BrowsedChannelEventArgs e)
         {
-            // The matcher captures the browsed channel so that its Matches method can serve as the
-            // predicate. It compares with ==, which is reference equality unless the Channel type
-            // overloads it.
-            var matcher = new ChannelMatcher();
-            matcher.browsedChannel = e.Channel;
+            // Channels are compared below with ==, which is reference equality unless the Channel
+            // type overloads it.
+            SolteRen.Browsing.Channel browsedChannel = e.Channel;
             // Only the first matching transmitted channel is refreshed; if no channel is linked to
             // this browsing channel, nothing happens.
-            var txChannel = this.driver.DanteDeviceIO.OfType<PRIRORA.TempestDante.IODevice.ITransmittedChannel>().FirstOrDefault(matcher.Matches);
+            var txChannel = this.driver.DanteDeviceIO.OfType<PRIRORA.TempestDante.IODevice.ITransmittedChannel>()
+                .FirstOrDefault(channel => channel.BrowsingChannel == browsedChannel);
 
             // if it exists.
             if (txChannel != null)
             {
                 txChannel.RefreshName();
             }
-        }
-
-        private sealed class ChannelMatcher
-        {
-            public SolteRen.Browsing.Channel browsedChannel;
-
-            public bool Matches(PRIRORA.TempestDante.IODevice.ITransmittedChannel txChannel) => txChannel.BrowsingChannel == this.browsedChannel;
         }
 
         /// <summary>
@@ -146,13 +125,13 @@
         }
 
         /// <summary>
-        /// Both selectors return the node's Device, and each backs its own cached delegate.
+        /// Returns the first device from the filtered sequence of the event's nodes, or null when
+        /// there is none.
         /// </summary>
-        private static SolteRen.Browsing.Device SelectChangedDevice(PRIRORA.DanteDotNet.Browsing.NodeSpecification node) => node.Device;
-        private static SolteRen.Browsing.Device SelectChangedChannelsDevice(PRIRORA.DanteDotNet.Browsing.NodeSpecification node) => node.Device;
-
-        private static PluginConverterStubLoader<SolteRen.Browsing.Channel, PRIRORA.TempestDante.IODevice.ITransmittedChannel> CreateChannelPair
-            (SolteRen.Browsing.Channel browsedChannel, PRIRORA.TempestDante.IODevice.ITransmittedChannel txChannel)
-            => new PluginConverterStubLoader<SolteRen.Browsing.Channel, PRIRORA.TempestDante.IODevice.ITransmittedChannel>(browsedChannel, txChannel);
+        private static SolteRen.Browsing.Device GetFirstChangedDevice(PRIRORA.DanteDotNet.Browsing.NodesEventArgs e)
+        {
+            return Utils.ProcessEventArgsStubLoader.TestStream(e.Nodes.Select(node => node.Device))
+                .FirstOrDefault();
+        }
     }
 }
